Users can see what a fixed asset owes up to one date, but not the plan for the rest of its life: which months remain, what each monthly run will charge, and where accumulated depreciation and book value will stand afterwards. Asset cards and budgeting need that projection. Building it by calling the existing due calculation month after month gives cumulative figures, not per-month ones. We want the asset to project its remaining straight-line schedule month by month, optionally cut off at a chosen month. The projection must follow the same rounding, opening-balance and completion rules the real runs use.

The asset already knows everything needed for a schedule. `ScheduledAccumulated` gives the cumulative straight-line target at the end of any month. It is clamped by `MonthsElapsed` to the useful life and returns `Depreciable` exactly in the final month. `DueThrough` turns that into what a run should post: the target less the live `AccumulatedDepreciation`, floored at zero. It returns nothing for months already covered by `DepreciatedThrough`, and nothing at all unless the status is `Active`. What the class cannot do is show the months still ahead.

A caller who tries to build such a list from `DueThrough` gets the wrong shape. `DueThrough` measures against the asset's current accumulated balance, which does not move between calls. Take an asset with 9000 depreciable over 36 months whose runs are paid through March, so it holds 750. `DueThrough` for April gives 250 and for May gives 500. Those are running totals from today's balance, not what each month's run would post. The caller would have to subtract neighbouring results and redo the floor-at-zero logic for opening balances. That logic belongs on the entity.

I want one method on `FixedAsset` that simulates the monthly runs without touching state. It starts from the month after `DepreciatedThrough`, or from `DepreciationStart` when nothing has been paid. It carries a local copy of the accumulated amount. For each month it applies the same rule as `DueThrough`: scheduled accumulated at that month end, minus the running accumulated, floored at zero. Each month yields a row with the month end, the amount, the accumulated total after it, and the book value (`Cost` minus accumulated). Because each step reuses `ScheduledAccumulated`, rounding follows the cumulative schedule, and the last row lands on `Depreciable` exactly, just as the real runs will.

I could have written a closed-form list using `MonthlyAmount`, but that property is described as the full-month instalment before the last-month rounding fix and the completion rule. A schedule built from it would drift from what actually gets posted. Take a cost of 1000, no salvage, and three months, assuming `MoneyMath.Round` rounds to two places as the amounts suggest. The cumulative targets are probably 333.33, 666.67 and 1000. The projected instalments are then 333.33, 333.34 and 333.33. Three times `MonthlyAmount` would give 999.99. Reusing `ScheduledAccumulated` avoids that mismatch.

The loop needs an end month. The last scheduled month is `DepreciationStart` plus `UsefulLifeMonths − 1` months, taken to its month end. I expose that as a read-only `DepreciationEnd` property next to `Depreciable` and `BookValue`. A user-facing asset card wants to show when depreciation finishes, and it gives the loop a clear bound. It is expression-bodied with no setter, like the neighbouring computed properties, so it should not become a stored column. The materialisation constructor can leave `UsefulLifeMonths` at zero and `DepreciationStart` at its default, and `AddMonths(-1)` on that earliest date throws, so the property can throw.

An optional cut-off lets a caller ask only for the months up to some date, for example the end of a budget year. It is normalised with `MonthEnd` and takes the earlier of that and `DepreciationEnd`. A cut-off before the first unpaid month simply yields an empty list. I do not add a "from" parameter, because the projection naturally begins where the books stand. Months already run are history, and their amounts live on the run lines.

Opening balances need care, and the floor handles them. Suppose an asset with 9000 depreciable over 36 months starting 2024-01 carries an opening 3000 through 2023-12. `DepreciatedThrough` is 2023-12-31, so the projection starts on 2024-01-01. The targets for the first twelve months run from 250 to 3000, none above 3000, so those rows show zero. From the thirteenth month, 2025-01, each row shows 250. This matches the note on `DueThrough` that an opening amount can run ahead of the schedule. Today the code offers no way to see when such an asset starts charging again. It only shows that `DueThrough` returns zero for the near months.

The start month must also cope with an opening month earlier than `DepreciationStart`, since the constructor does not check `openingThrough` against the start. `DepreciatedThrough` is always stored through `MonthEnd`, so adding a day gives the first of the next month. I take the later of that and `DepreciationStart`. Both are firsts of months, so `AddMonths(1)` steps cleanly, and the comparison with the last month end is unambiguous.

Status drives whether anything is projected. `DueThrough` returns zero for any status other than `Active`, and the projection returns an empty list in the same cases. A fully depreciated asset has no rows, and neither does a disposed one. I also considered projecting for non-active assets with all-zero rows, but an empty list is what a UI needs to say "nothing remaining", and it avoids lists of meaningless zeros.

Lagging runs are worth noting. If runs were last paid for January and the current month is June, the projection still lists February, March and so on, one row each. A single run for June would post those months together as one amount. The per-month rows still add up to what that run posts, because both come from the same cumulative targets. I describe the projection as per calendar month, not per run, so the figures are not misread.

The row type is a small sealed positional record at the end of the file, next to the other asset types: month end, amount, accumulated and book value. It is a value, not a tenant entity. It is never persisted, and nothing else in the file or its callers changes. The class summary gets one sentence noting that the remaining schedule can be previewed, so the documentation covers the new capability.

Tests should pin several cases. The 9000-over-36 asset after three runs should produce 33 rows of 250, with the last row at 2026-12-31 showing 9000 accumulated and 1000 book value. The 1000-over-3 asset should show 333.33, 333.34, 333.33 and end on exactly 1000. The opening-3000 case should show twelve zero rows before the first 250. A cut-off mid-life should trim the list, and a cut-off before the next unpaid month should give an empty list. Fully depreciated and disposed assets should give empty lists. Calling the method twice should leave `AccumulatedDepreciation` and `DepreciatedThrough` unchanged.

@@ -7,6 +7,7 @@
 /// شهريّاً، القسط يساوي (التكلفة − القيمة المتبقية) ÷ العمر الإنتاجي. الإهلاك
 /// ليس حدثاً يومياً؛ تُشغَّل دورة إهلاك شهرية (<see cref="DepreciationRun"/>)
 /// تدفع الاستحقاق حتى نهاية الشهر المُختار، فلا يُفوَّت شهر ولا يُهلك مرتين.
+/// يمكن استعراض الجدول المتبقي مسبقاً (<see cref="Schedule"/>) بنفس قواعد الدورة.
 /// </summary>
 public sealed class FixedAsset : TenantEntity
 {
@@ -50,6 +51,8 @@
     public bool IsDisposed => Status == AssetStatus.Disposed;
     /// <summary>قسط الشهر الكامل (قبل التقريب الأخير والحل عند الاكتمال).</summary>
     public decimal MonthlyAmount => UsefulLifeMonths == 0 ? 0 : MoneyMath.Round(Depreciable / UsefulLifeMonths);
+    /// <summary>نهاية آخر شهر في جدول الإهلاك (شهر البدء + العمر الإنتاجي − 1).</summary>
+    public DateOnly DepreciationEnd => MonthEnd(DepreciationStart.AddMonths(UsefulLifeMonths - 1));
 
     private FixedAsset() { }
 
@@ -142,6 +145,42 @@
         return Math.Max(0, ScheduledAccumulated(end) - AccumulatedDepreciation);
     }
 
+    /// <summary>
+    /// الجدول المتوقع للأشهر التي لم يُدفع إهلاكها بعد، شهراً بشهر حتى نهاية العمر الإنتاجي
+    /// (أو حتى نهاية شهر <paramref name="until"/> إن سبقها): قسط كل شهر والمجمع وصافي القيمة
+    /// الدفترية بعده. لا يغيّر حالة الأصل، ويرجع قائمة فارغة لأصل غير نشط.
+    /// </summary>
+    public IReadOnlyList<DepreciationScheduleRow> Schedule(DateOnly? until = null)
+    {
+        var rows = new List<DepreciationScheduleRow>();
+        // Fully depreciated and disposed assets owe nothing, matching DueThrough.
+        if (Status != AssetStatus.Active) return rows;
+
+        var last = DepreciationEnd;
+        if (until is { } limit && MonthEnd(limit) < last) last = MonthEnd(limit);
+
+        // Starts with the month after the last one paid (DepreciatedThrough is always a month
+        // end), or with the first depreciation month when nothing is paid yet or the opening
+        // month lies before it.
+        var month = DepreciationStart;
+        if (DepreciatedThrough is { } done && done.AddDays(1) > month) month = done.AddDays(1);
+
+        // A local copy; the asset itself is left untouched.
+        var accumulated = AccumulatedDepreciation;
+        while (month <= last)
+        {
+            var end = MonthEnd(month);
+            // Same rule as DueThrough: the cumulative target less what is already booked, floored
+            // at 0 so an opening amount ahead of the schedule gives empty months until it catches
+            // up. The final month reaches Depreciable exactly.
+            var amount = Math.Max(0, ScheduledAccumulated(end) - accumulated);
+            accumulated += amount;
+            rows.Add(new DepreciationScheduleRow(end, amount, accumulated, Cost - accumulated));
+            month = month.AddMonths(1);
+        }
+        return rows;
+    }
+
     /// <summary>تطبيق قسط إهلاك؛ يرجع القيمة السابقة لعكسها عند إلغاء الدورة.</summary>
     public (decimal Accumulated, DateOnly? Through, AssetStatus Status) ApplyDepreciation(decimal amount, DateOnly through)
     {
@@ -295,3 +334,7 @@
         PreviousAccumulated = prevAcc; PreviousThrough = prevThrough; PreviousStatus = prevStatus;
     }
 }
+
+/// <summary>سطر في جدول الإهلاك المتوقع لأصل: نهاية الشهر والقسط والمجمع وصافي القيمة بعده.</summary>
+public sealed record DepreciationScheduleRow(DateOnly MonthEnd, decimal Amount, decimal Accumulated,
+    decimal BookValue);
